The keep-out areas dialog only finds bad input when a button is pressed. Add and Modify show a generic message box. Save and exit swallows conversion errors: it may store two of the four bounds, still save the list, and close without a word. A comma typed as the decimal separator is accepted as a thousands separator, so "12,5" quietly becomes 125.

Each box should be checked while the user types. A box that is not a number, or an ending value below its beginning, should be marked next to that box with a hint. Add, Modify and Save and exit should be unusable while the input is invalid, and saving must never store a partial set of values.

Today the four text boxes are plain input with no feedback until a button is clicked. btnAdd_Click and btnModify_Click each wrap four Convert.ToDouble calls in a try block. A FormatException ends up in a catch that shows "Error in entryfields". A begin greater than its end shows a separate message box. Neither tells the user which box is wrong.

btnSaveExit_Click is worse. Its try block assigns the settings one at a time, and its catch is empty. Suppose tbBeginningEl holds "abc". Then azBegin and AzEnd are overwritten, elBegin and elEnd keep their old values, and the list is still rebuilt and saved. Because the button carries DialogResult.OK, the dialog closes as if all went well. The user has no way to know that half the bounds were dropped.

The number parsing has its own trap. Convert.ToDouble with the en-US NumberFormat takes the float styles plus thousands separators. A user with a comma-decimal habit types "12,5" and gets 125. That value passes the order check, is formatted as "125.0" and goes into the list. A comma is never meaningful in an azimuth or elevation, and the list format itself uses ',' between values. So I want a comma in a box to count as an error, not to be read silently. I will parse with double.TryParse and NumberStyles.Float only. That still accepts a sign, a '.', an exponent and surrounding white space. An empty box stays invalid, as it is today through the exception.

For feedback, WinForms already has the right tool in ErrorProvider. It lives in System.Windows.Forms, which the file already uses, and it can be owned by the existing components container like toolTip1. That way the Dispose override releases it with no further code, though its comment must now mention it. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke. ContainerControl is the form.

I considered keeping the message boxes and only improving their text. But the core complaint is that errors appear too late and cannot be tied to a box. A per-box icon that updates on TextChanged solves both, and it also lets me disable the buttons. Disabling Add, Modify and Save and exit while the input is invalid is simpler than validating in each handler and reporting from there.

The structure follows from that. TryParseField parses one box. TryReadFields parses all four, using &= so every out parameter is always assigned, and does not look at order. ValidateFields parses each box into its own flag, sets the hint on every box that fails, and puts an order error on the ending box when both values of a pair parse and the begin is greater. It returns true only when all four parse and both pairs are in order. UpdateEntryState calls it and sets the button states: Add and Save and exit follow validity, and Modify needs validity plus a selection. One Field_TextChanged handler, wired to all four boxes, calls UpdateEntryState.

The wiring goes at the end of InitializeComponent, after each box has received its "0.0" text, so no validation runs halfway through construction. Even if it did, errorProvider1 is created right after toolTip1, before any box text is assigned.

The state has to be refreshed where text does not change. Assigning a TextBox the text it already holds raises no TextChanged. In KeepoutAreasForm_Load the settings may format to exactly "0.0", and with no stored areas nothing else would trigger validation. So the Load handler calls UpdateEntryState at the end. In lbAreas_SelectedIndexChanged, an entry that does not split into the expected parts leaves the boxes unchanged. So Modify would otherwise stay in whatever state it had, and the handler calls UpdateEntryState at the end instead of setting btnModify.Enabled = true unconditionally. In the -1 branch, Delete is still disabled directly. UpdateEntryState then disables Modify, because there is no selection, so "no selection disables Delete and Modify" still holds.

Save and exit gets a real guard as well as the disabled button. The Button base class sets the form's DialogResult from the button before raising Click. So when the boxes are invalid, the handler refreshes the icons, sets this.DialogResult back to None and returns, which keeps the dialog open. Nothing is written: not the four bounds and not the list. On the valid path it assigns the four parsed values and then runs the unchanged list rebuild and Save, so the stored text and the StringCollection setting keep their present shape. One new restriction comes with this. The top-level bounds must also satisfy begin ≤ end, matching what Add and Modify already demand of list entries.

Add and Modify lose their try blocks. The line-building expression appears twice today, identical apart from whitespace. I move it into FormatArea together with the comment about F1 and five-character padding, which I correct to say that 5 becomes "  5.0" with two leading spaces. The padding, separators and culture stay exactly as they are, so the text written to settings is unchanged. Both handlers keep their two message boxes for a click that still arrives with bad values, so existing texts stay the same. Modify still returns early without a selection. Add still appends and selects index 0 when nothing was selected.

The error icon needs room. By default ErrorProvider draws to the right of the control. The boxes sit at x 103 with width 52 inside groupBox1, which is 165 wide, so the icon would be clipped by the group edge. I widen groupBox1 by 20 to 185, grow ClientSize from 451 to 471, and move btnExit from 349 to 369 so it stays flush with the group's right edge. The Modify, Add and Delete buttons inside the group keep their positions.

Two examples. Typing "12,5" into tbBeginningAz today and clicking Add produces an entry starting "125.0". With the new lines, TryParse with NumberStyles.Float rejects the comma. The box shows the '.'-separator hint, Add and Save and exit turn disabled, and nothing reaches the list. Entering 90 and 10 for the azimuth pair today gives a message box only on click. Now the Ending Az box immediately shows "Ending azimuth is smaller than beginning azimuth", and the buttons are disabled until it is fixed.

Edge cases. White space around a number and exponent forms such as "1e2" are still accepted, as before. Stored entries that fail to parse only leave the boxes as they were, and the icons then reflect whatever those boxes hold. Since every edit goes through the same validation, the three buttons can no longer disagree about what counts as valid.

A test should pin down several things. Setting "12,5" or "" in any box disables btnAdd and btnSaveExit and gives that box a non-empty error from the provider. A reversed pair puts the error on the ending box. Clicking Save and exit with a bad box leaves all four settings and the KeepoutAreas collection untouched and leaves the DialogResult at None. A valid Add still produces the same padded line as today, for example "  0.0, 90.0 ;   5.0, 30.0" for 0, 90, 5 and 30.

@@ -38,15 +38,97 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
         public KeepoutAreasForm()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Delete and Modify stay disabled until an entry is selected. A null stored collection is
-        /// replaced by an empty one instead of being enumerated. Selecting index 0 at the end
-        /// raises SelectedIndexChanged, which overwrites the boxes just filled from settings with
-        /// the first area's values.
+        /// Hint shown next to a box whose text is not a number.
+        /// </summary>
+        private const string NumberHint = "Enter a number with '.' as decimal separator, for example 12.5";
+        /// <summary>
+        /// Parses one box as an en-US number. Sign, '.', exponent and surrounding white space are
+        /// accepted, but a ',' is rejected rather than taken as a thousands separator, so "12,5"
+        /// is not read as 125. An empty box is not a number.
+        /// </summary>
+        private static bool TryParseField(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, new CultureInfo("en-US").NumberFormat, out value);
+        }
+        /// <summary>
+        /// Reads all four boxes. Every box is parsed even after a failure so that all values are
+        /// assigned. The order of beginning and ending values is not checked here.
+        /// </summary>
+        private bool TryReadFields(out double azBegin, out double azEnd, out double elBegin, out double elEnd)
+        {
+            bool ok = TryParseField(tbBeginningAz, out azBegin);
+            ok &= TryParseField(tbEndingAz, out azEnd);
+            ok &= TryParseField(tbBeginningEl, out elBegin);
+            ok &= TryParseField(tbEndingEl, out elEnd);
+            return ok;
+        }
+        /// <summary>
+        /// Formats one area the way the list shows and stores it. Each value is written as F1 and
+        /// left-padded to five characters, so 5 becomes "  5.0" and 123.4 stays "123.4". Wider
+        /// values are not cut. The monospaced list font keeps the columns aligned, and the ';' and
+        /// ',' separators match what SelectedIndexChanged splits on.
+        /// </summary>
+        private static string FormatArea(double azBegin, double azEnd, double elBegin, double elEnd)
+        {
+            return azBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') +
+                "," + azEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') +
+                " ; " + elBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') + "," +
+                elEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ');
+        }
+        /// <summary>
+        /// Puts an error icon with a hint next to every box that is not a number and next to an
+        /// ending box whose value is below its beginning box, and clears the icon on the others.
+        /// Returns true only when all four values are numbers and both pairs are in order.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            double azBegin, azEnd, elBegin, elEnd;
+            bool azBeginOk = TryParseField(tbBeginningAz, out azBegin);
+            bool azEndOk = TryParseField(tbEndingAz, out azEnd);
+            bool elBeginOk = TryParseField(tbBeginningEl, out elBegin);
+            bool elEndOk = TryParseField(tbEndingEl, out elEnd);
+            string azEndError = azEndOk ? string.Empty : NumberHint;
+            if (azBeginOk && azEndOk && azBegin > azEnd)
+            {
+                azEndError = "Ending azimuth is smaller than beginning azimuth";
+            }
+            string elEndError = elEndOk ? string.Empty : NumberHint;
+            if (elBeginOk && elEndOk && elBegin > elEnd)
+            {
+                elEndError = "Ending elevation is smaller than beginning elevation";
+            }
+            errorProvider1.SetError(tbBeginningAz, azBeginOk ? string.Empty : NumberHint);
+            errorProvider1.SetError(tbEndingAz, azEndError);
+            errorProvider1.SetError(tbBeginningEl, elBeginOk ? string.Empty : NumberHint);
+            errorProvider1.SetError(tbEndingEl, elEndError);
+            return azBeginOk && elBeginOk && azEndError.Length == 0 && elEndError.Length == 0;
+        }
+        /// <summary>
+        /// Refreshes the error icons and enables Add and Save and exit only for valid boxes.
+        /// Modify additionally needs a selected entry.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            bool valid = ValidateFields();
+            btnAdd.Enabled = valid;
+            btnModify.Enabled = valid && lbAreas.SelectedIndex != -1;
+            btnSaveExit.Enabled = valid;
+        }
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState();
+        }
+        /// <summary>
+        /// Delete and Modify stay disabled until an entry is selected, and Modify also needs four
+        /// valid numbers in the right order. A null stored collection is replaced by an empty one
+        /// instead of being enumerated. Selecting index 0 at the end raises SelectedIndexChanged,
+        /// which overwrites the boxes just filled from settings with the first area's values.
         /// </summary>
         private void KeepoutAreasForm_Load(object sender, EventArgs e)
         {
@@ -71,25 +153,30 @@
             {
                 lbAreas.SelectedIndex = 0;
             }
-        }
-        /// <summary>
-        /// All four conversions share one try block and a failure is silently ignored. If the third
-        /// box fails, the first two values are already stored and the last two keep their old
-        /// settings. The list is still rebuilt and the settings are saved either way. The button's
-        /// OK DialogResult then closes the dialog.
+            // Assigning a box the text it already holds raises no TextChanged, so the error icons
+            // and the Add, Modify and Save buttons are brought up to date here.
+            UpdateEntryState();
+        }
+        /// <summary>
+        /// The four boxes are checked before anything is stored. If one is not a number or an
+        /// ending value is below its beginning, the error icons are refreshed, the dialog result
+        /// is reset to None so the dialog stays open, and neither the values nor the list are
+        /// saved. Otherwise the values and the list are written, the settings are saved and the
+        /// button's OK DialogResult closes the dialog.
         /// </summary>
         private void btnSaveExit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Properties.Settings.Default.azBegin = Convert.ToDouble(tbBeginningAz.Text, new CultureInfo("en-US").NumberFormat);
-                Properties.Settings.Default.AzEnd = Convert.ToDouble(tbEndingAz.Text, new CultureInfo("en-US").NumberFormat);
-                Properties.Settings.Default.elBegin = Convert.ToDouble(tbBeginningEl.Text, new CultureInfo("en-US").NumberFormat);
-                Properties.Settings.Default.elEnd = Convert.ToDouble(tbEndingEl.Text, new CultureInfo("en-US").NumberFormat);
-            }
-            catch
-            {
-            }
+            double azBegin, azEnd, elBegin, elEnd;
+            if (!TryReadFields(out azBegin, out azEnd, out elBegin, out elEnd) || azBegin > azEnd || elBegin > elEnd)
+            {
+                UpdateEntryState();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            Properties.Settings.Default.azBegin = azBegin;
+            Properties.Settings.Default.AzEnd = azEnd;
+            Properties.Settings.Default.elBegin = elBegin;
+            Properties.Settings.Default.elEnd = elEnd;
             // The stored list is replaced wholesale rather than merged, so entries deleted in the
             // dialog disappear from settings, and the list-box display order is kept.
             Properties.Settings.Default.KeepoutAreas = new System.Collections.Specialized.StringCollection();
@@ -111,7 +198,8 @@
         /// on ';' into two halves, each half splits on ',' into two parts, and the trimmed parts
         /// give "0.0", "90.0", "5.0" and "30.0". If an entry has not exactly two ';' parts, the
         /// boxes stay unchanged. Each half is applied only when it has exactly two comma parts. No
-        /// selection disables Delete and Modify.
+        /// selection disables Delete and Modify. With a selection Delete is enabled and Modify
+        /// follows the validity of the boxes once they are loaded.
         /// </summary>
         private void lbAreas_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -120,11 +208,10 @@
             if (lbAreas.SelectedIndex == -1)
             {
                 btnDelete.Enabled = false;
-                btnModify.Enabled = false;
+                UpdateEntryState();
                 return;
             }
             btnDelete.Enabled = true;
-            btnModify.Enabled = true;
             string[] split = lbAreas.GetItemText(lbAreas.SelectedItem).Split(new char[] { ';' },
                 StringSplitOptions.RemoveEmptyEntries);
             if (split.Length == 2)
@@ -144,69 +231,57 @@
                     tbEndingEl.Text = splitareas[1].Trim();
                 }
             }
-        }
+            // An entry that does not match the format leaves the boxes unchanged and raises no
+            // TextChanged, so Modify is set from the current boxes here.
+            UpdateEntryState();
+        }
+        /// <summary>
+        /// Normally reached only with valid boxes, since Modify is disabled otherwise. The
+        /// messages remain for a click that arrives with bad values.
+        /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
             if (lbAreas.SelectedIndex == -1)
             {
                 return;
             }
-            try
-            {
-                double azBegin = Convert.ToDouble(tbBeginningAz.Text, new CultureInfo("en-US").NumberFormat);
-                double azEnd = Convert.ToDouble(tbEndingAz.Text, new CultureInfo("en-US").NumberFormat);
-                double elBegin = Convert.ToDouble(tbBeginningEl.Text, new CultureInfo("en-US").NumberFormat);
-                double elEnd = Convert.ToDouble(tbEndingEl.Text, new CultureInfo("en-US").NumberFormat);
-                if (azBegin > azEnd || elBegin > elEnd)
-                {
-                    MessageBox.Show("Ending azimuth < starting azimuth or ending elevation < starting elevation", "Error in data");
-                    return;
-                }
-                // Each value is written as F1 and left-padded to five characters, so 5 becomes "
-                // 5.0" and 123.4 stays "123.4". Wider values are not cut. The monospaced list font
-                // keeps the columns aligned, and the ';' and ',' separators match what
-                // SelectedIndexChanged splits on.
-                string line = azBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') + 
-                    "," + azEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') +
-                    " ; " + elBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') + "," +
-                    elEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ');
-                lbAreas.Items[lbAreas.SelectedIndex] = line;
-            }
-            catch
+            double azBegin, azEnd, elBegin, elEnd;
+            if (!TryReadFields(out azBegin, out azEnd, out elBegin, out elEnd))
             {
                 MessageBox.Show("Error in entryfields", "Error in data");
-            }
-
-        }
+                return;
+            }
+            if (azBegin > azEnd || elBegin > elEnd)
+            {
+                MessageBox.Show("Ending azimuth < starting azimuth or ending elevation < starting elevation", "Error in data");
+                return;
+            }
+            lbAreas.Items[lbAreas.SelectedIndex] = FormatArea(azBegin, azEnd, elBegin, elEnd);
+        }
+        /// <summary>
+        /// Normally reached only with valid boxes, since Add is disabled otherwise. The messages
+        /// remain for a click that arrives with bad values.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                double azBegin = Convert.ToDouble(tbBeginningAz.Text, new CultureInfo("en-US").NumberFormat);
-                double azEnd = Convert.ToDouble(tbEndingAz.Text, new CultureInfo("en-US").NumberFormat);
-                double elBegin = Convert.ToDouble(tbBeginningEl.Text, new CultureInfo("en-US").NumberFormat);
-                double elEnd = Convert.ToDouble(tbEndingEl.Text, new CultureInfo("en-US").NumberFormat);
-                if (azBegin > azEnd || elBegin > elEnd)
-                {
-                    MessageBox.Show("Ending azimuth < starting azimuth or ending elevation < starting elevation", "Error in data");
-                    return;
-                }
-                string line = azBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') +
-                    "," + azEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') +
-                    " ; " + elBegin.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ') + "," +
-                    elEnd.ToString("F1", new CultureInfo("en-US").NumberFormat).PadLeft(5, ' ');
-                // The new line is appended at the end. When nothing was selected, as for a first
-                // entry, selecting index 0 enables Modify and Delete through the selection
-                // handler.
-                lbAreas.Items.Add(line);
-                if (lbAreas.SelectedIndex == -1)
-                {
-                    lbAreas.SelectedIndex = 0;
-                }
-            }
-            catch
+            double azBegin, azEnd, elBegin, elEnd;
+            if (!TryReadFields(out azBegin, out azEnd, out elBegin, out elEnd))
             {
                 MessageBox.Show("Error in entryfields", "Error in data");
+                return;
+            }
+            if (azBegin > azEnd || elBegin > elEnd)
+            {
+                MessageBox.Show("Ending azimuth < starting azimuth or ending elevation < starting elevation", "Error in data");
+                return;
+            }
+            // The new line is appended at the end. When nothing was selected, as for a first
+            // entry, selecting index 0 enables Delete, and Modify for valid boxes, through the
+            // selection handler.
+            lbAreas.Items.Add(FormatArea(azBegin, azEnd, elBegin, elEnd));
+            if (lbAreas.SelectedIndex == -1)
+            {
+                lbAreas.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -225,7 +300,8 @@
             }
         }
         /// <summary>
-        /// Disposes the designer container, which owns the tooltip, and then the form itself.
+        /// Disposes the designer container, which owns the tooltip and the error provider, and
+        /// then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -236,8 +312,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates and lays out the controls and wires the button, list and Load handlers. Exit
-        /// returns Cancel and Save and exit returns OK as the dialog result.
+        /// Creates and lays out the controls and wires the button, list, text box and Load
+        /// handlers. Exit returns Cancel and Save and exit returns OK as the dialog result. The
+        /// group box leaves room right of the text boxes for the error icons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +337,9 @@
             this.btnDelete = new Button();
             this.label4 = new Label();
             this.toolTip1 = new ToolTip(this.components);
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.lbAreas.Font = new Font("Consolas", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -271,7 +351,7 @@
             this.lbAreas.TabIndex = 0;
             this.lbAreas.SelectedIndexChanged += new EventHandler(this.lbAreas_SelectedIndexChanged);
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new Point(349, 225);
+            this.btnExit.Location = new Point(369, 225);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(90, 23);
             this.btnExit.TabIndex = 11;
@@ -375,7 +455,7 @@
             this.groupBox1.Controls.Add(this.tbBeginningEl);
             this.groupBox1.Location = new Point(274, 13);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(165, 194);
+            this.groupBox1.Size = new Size(185, 194);
             this.groupBox1.TabIndex = 20;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Definitions";
@@ -396,7 +476,7 @@
             this.label4.Text = "From Az, to Az - From El, To El";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(451, 253);
+            base.ClientSize = new Size(471, 253);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnSaveExit);
             base.Controls.Add(this.lbAreas);
@@ -406,6 +486,10 @@
             base.Name = "KeepoutAreasForm";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Keepout areas definitions";
+            this.tbBeginningAz.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.tbEndingAz.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.tbBeginningEl.TextChanged += new EventHandler(this.Field_TextChanged);
+            this.tbEndingEl.TextChanged += new EventHandler(this.Field_TextChanged);
             base.Load += new EventHandler(this.KeepoutAreasForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
